A path can only be reshaped as a whole or from a point to its end. Subpath always runs to the last waypoint, Shift always moves every waypoint, and appending a path always takes all of it, so joining two routes that meet at a waypoint leaves that waypoint in twice. Let callers cut out, move or append just one section of a path, given by a start index and a count. Existing calls should keep their results, with one exception: appending a path to itself, which today leaves empty slots at the end, should repeat its waypoints.

The three operations that matter here each have a fixed extent. Shift loops from zero to points.Length, Subpath clones everything from startIndex onward, and Add(Path) grows the array by the whole length of the other path and copies all of it. A caller who wants a middle stretch has to build a Point array by hand, which is awkward for a class whose whole job is to reshape waypoint lists.

Joining shows the need best. Suppose one path holds A, B and the next holds B, C, D. Add(Path) produces A, B, B, C, D, with the meeting point doubled. Taking Subpath(1) first avoids that, but it clones C and D, whereas Add(Path) deliberately appends the same objects. With a start index of 1 and a count of 2 the append gives A, B, C, D and still shares C and D with the other path, so that rule holds for sections too.

I prefer a start index plus a count over an end index. Array.Copy, already used here, takes its range that way, and there is no question of whether the end is inclusive. Overloads suit this better than optional parameters, because the natural default for the count depends on the path's length and would need a marker value. The existing signatures stay, so calls such as path.Reversed().Subpath(nearest) and entrancePath.Add(path) in the location graph compile as they do now. The short forms simply hand their full extent to the longer ones, leaving one loop or copy per operation.

For Subpath, a five-point path with startIndex 2 asks for 5 - 2 = 3 points and gets clones of indices 2, 3 and 4, exactly as today. The new form with 1 and 3 gives clones of indices 1, 2 and 3, which currently cannot be had in one call. The failures of the old form survive as well: startIndex 6 on five points still requests an array of size -1, and a negative startIndex still fails on the first element read. A startIndex equal to the length still gives an empty path.

Shift needs more care because it changes points in place. If a section ran past the end, a plain loop would move some waypoints and then throw, leaving the route bent. So I check the range before touching anything and throw ArgumentOutOfRangeException. Writing the test as startIndex > points.Length - count avoids overflow in a sum. The whole-path call passes 0 and points.Length, which always fits, so it never meets that exception. On four points, a section starting at 1 with count 2 moves indices 1 and 2 only, and the method still returns the same path for chaining.

Appending has a trap today. When a path of three points is added to itself, Array.Resize replaces points with a six-element array, and path.points is then that same array. The destination index becomes 6 - 6 = 0, the array is copied onto itself, and the last three slots stay null. Here the count is taken before anything grows, and the joined array is built separately, so the result is the three points followed by the same three again. Those repeated entries are shared objects, so a later whole-path Shift moves each of them twice; the comment should warn about that.

Building the joined array first and assigning points last also means that a bad section throws from the copy while the path keeps its old contents. A small side effect is that appending an empty path now gives points a fresh array of equal content, where Array.Resize would keep the same one. That matters only to code that holds on to the array itself, which is probably nobody, but it is worth a quick check.

Tests should pin the middle section for all three operations, that Subpath clones while appending shares, and that the short forms match their present results. They should also cover self-appending, an empty section, and a range one past the end, asserting that positions and array length are unchanged after Shift or Add throws. The header comment deserves a line on sections too, since it summarises how paths are reshaped.

@@ -2,6 +2,7 @@
  * An ordered list of waypoints read from the waypoint binary and reshaped by copying, reversing,
  * shifting and appending. Deserialize reads a one-byte point count, then for each point a flags
  * byte that chooses between Point and EndPoint and is passed on to that point's Deserialize.
+ * Shift, Subpath and Add(Path) also take a start index and a count, to work on one section.
  */
 using System;
 using System.Collections;
@@ -66,7 +67,20 @@
 		public Path Shift(Vector3 shift)
 		{
 			// Changes positions in place and returns this path so calls can be chained.
-			for (var i = 0; i < points.Length; ++i)
+			return Shift(shift, 0, points.Length);
+		}
+
+		/// <summary>
+		/// Moves only the section of count points that begins at startIndex.
+		/// </summary>
+		public Path Shift(Vector3 shift, int startIndex, int count)
+		{
+			// Checked before the loop, so a bad section never leaves the path partly moved.
+			if (startIndex < 0 || count < 0 || startIndex > points.Length - count)
+			{
+				throw new ArgumentOutOfRangeException("count", "The section does not fit in the path.");
+			}
+			for (var i = startIndex; i < startIndex + count; ++i)
 			{
 				points[i].position += shift;
 			}
@@ -82,22 +96,41 @@
 
 		public Path Subpath(int startIndex)
 		{
-			var result = new Path();
 			// Copies the tail from startIndex onward; a five-point path with startIndex 2 yields
 			// three cloned points.
-			result.points = new Point[points.Length - startIndex];
-			for (int i = startIndex; i < points.Length; i++)
+			return Subpath(startIndex, points.Length - startIndex);
+		}
+
+		/// <summary>
+		/// Clones only the section of count points that begins at startIndex.
+		/// </summary>
+		public Path Subpath(int startIndex, int count)
+		{
+			var result = new Path();
+			result.points = new Point[count];
+			for (int i = 0; i < count; i++)
 			{
-				result.points[i - startIndex] = points[i].Clone();
+				result.points[i] = points[startIndex + i].Clone();
 			}
 			return result;
 		}
 
 		public void Add(Path path)
 		{
-			// The appended points are the same objects as in the other path, not copies.
-			Array.Resize(ref points, points.Length + path.points.Length);
-			Array.Copy(path.points, 0, this.points, points.Length - path.points.Length ,path.points.Length);
+			Add(path, 0, path.points.Length);
+		}
+
+		/// <summary>
+		/// Appends only the section of count points that begins at startIndex in the other path.
+		/// </summary>
+		public void Add(Path path, int startIndex, int count)
+		{
+			// The appended points are the same objects as in the other path, not copies. After a
+			// path is added to itself, shifting all of it moves the repeated points twice.
+			var joined = new Point[points.Length + count];
+			Array.Copy(points, joined, points.Length);
+			Array.Copy(path.points, startIndex, joined, points.Length, count);
+			points = joined;
 		}
 
 		public bool Contains(Point point)
